Long template runs cannot be stopped cleanly. The documentation for batch processing promises that large jobs can be cancelled, but the callback returns nothing and takes nothing, so the only way out is for callers to throw an exception of their own. Plain processing offers no way out at all.

Let callers stop either kind of run with the standard .NET cancellation signal and get the usual cancellation exception. Batch callers who do so should also learn how many blocks are finished. The template object must stay usable after a cancelled run, and existing calls must behave exactly as they do today.

The summary on BatchProcess says the callback "allows cancellation of the template processing and leaves the document in a known state", yet nothing in the signature delivers that. The callback is a plain Action: it receives no argument and returns no value, and the method hands it straight to Engine.ProcessTemplate. A callback that wants to stop can only throw, and which exception to throw, and who catches it, is left to each caller to invent.

Process is worse off. It passes null as the callback, so the whole template goes through in one call and no caller code runs until it returns. An application that fills a large document and offers a cancel button has to switch to BatchProcess just to gain a point at which it can throw, even if it has no interest in individual blocks.

The platform already has a vocabulary for this: a CancellationToken that the caller owns, and an OperationCanceledException that says the run was stopped on request. I want both Process and BatchProcess to accept a token. For batch runs I also want the callback to receive the number of finished blocks, because a caller who shows progress or decides when to stop has to count by hand today.

I considered a callback that returns a bool, with false meaning stop. That puts the decision in the callback only, whereas the request usually comes from somewhere else, such as another thread or a timeout, and a token covers both. It would still need a way to unwind ProcessTemplate, which accepts an Action, so an exception raised inside that Action is the mechanism either way. Raising the standard one keeps the stop distinguishable from a real failure.

The existing signatures stay as they are, and the new ones are overloads. Their shape needs some care. If the culture were optional next to the token, a call passing the bare default literal as the second argument of BatchProcess could fit two candidates. An overload differing only in Action against Action<int> would make BatchProcess(null) ambiguous. Making both the token and the culture mandatory avoids this: the new Process takes exactly two arguments and the new BatchProcess exactly three, more than the old methods accept. Passing null for the culture keeps its present meaning of falling back to the document's culture.

Both overloads go through one private method, ProcessCancellable. It checks the token once before it reaches the engine, so a request made before the start never gets as far as ProcessTemplate. It then wraps the caller's callback in an Action that increments a counter, reports the count and checks the token. The second argument to ProcessTemplate remains true, as in the two existing calls.

The order inside the wrapper matters. When a block finishes, it is reported first and the token is checked afterwards. The last number a caller sees therefore includes the block at which the run stopped, and a callback that cancels its own token source takes effect immediately, not one block later. The price is that cancellation is only noticed between blocks, so a single very large block still runs to its end.

Take a template with one registered source that yields five blocks, where the user cancels during the third callback. With the present BatchProcess the callback can set a flag, but it is still called five times and the method returns normally unless the callback throws something itself. With the token overload the callback receives 1, 2 and 3, and then OperationCanceledException leaves the method. If the token is already cancelled on entry, the callback receives nothing and the exception comes at once.

One edge is worth stating openly. The wrapper cannot tell whether the block that just finished was the last one. If cancellation arrives during the fifth of five callbacks, the caller gets the exception although every block is done. The overload's documentation says so, since the alternative of silently ignoring a late request would need knowledge that only the engine has.

A stop halfway through also affects the engine itself. Engine is built once and cached in _processor, so the same TemplateProcessor would serve the next Process or Validate after having been interrupted by an exception. It probably holds some state for the run in progress, and I do not want later calls to depend on what is left in it. On OperationCanceledException I therefore replace it with a fresh one, built from the same document and the same Options instance. EnableErrorMarking lives directly on the engine as SkipUnchanged, so it has to be read before the swap and written back afterwards, otherwise a cancelled run would silently reset it. The comment on Engine describes plain caching, so it needs to mention the replacement.

I leave the old BatchProcess alone in this respect. If a callback given to it throws, the exception still passes through and the cached engine stays. Changing that would alter existing calls for no stated need, and the summary can simply point callers who want to cancel to the token overload. The check for registered sources, on the other hand, already stands in both methods and would be written four times, so it moves into one helper with the same ArgumentException and Label007. The new batch overload rejects a null callback with Label009 just as the old one does, while Process with a token has no callback to check.

Two things about ProcessTemplate still have to be checked. It must let an exception from the callback out unwrapped, which the present documentation implies but does not state. It should also give the same finished document with a callback as with null, because Process with a token has to run block by block. Code that reaches DataSources through the document's DataTemplate is unaffected, since that property does not change.

Tests should pin down that a token cancelled beforehand leaves the document unchanged and never calls the callback, and that cancelling in the third callback yields the counts 1 to 3 followed by OperationCanceledException. An uncancelled token should give the same document as the plain Process call. After a cancelled run, EnableErrorMarking should keep its value and Validate should still work. With no sources registered, both new overloads should throw ArgumentException even when the token is already cancelled, because the source check comes first.

@@ -1,6 +1,7 @@
 using System;
 using System.Globalization;
 using System.Linq;
+using System.Threading;
 using GrapeCity.Documents.Core;
 
 namespace GrapeCity.Documents.Word.Templates
@@ -64,14 +65,23 @@
 		/// <param name="cultureInfo">The <see cref="System.Globalization.CultureInfo"/> to use when processing the template. If it is not specified, then culture information from <see cref="BrabeVelDocument.CultureInfo"/> will be used.</param>
 		public void Process(CultureInfo cultureInfo = null)
 	    {
-	        // Processing without any registered source is rejected before the engine is touched.
-	        if (!DataSources.Any())
-	        {
-	            throw new ArgumentException(LocalizedMessages.Label007);
-	        }
+	        EnsureDataSources();
             // Passes a null callback, so the whole template is processed in one call rather than
             // block by block.
             Engine.ProcessTemplate(null, true, cultureInfo);
+	    }
+
+        /// <summary>
+        /// Processes the document as a template and stops when cancellation is requested.
+        /// The request is noticed before the first block and after each processed block.
+        /// </summary>
+        /// <param name="cancellationToken">The token that stops the processing.</param>
+        /// <param name="cultureInfo">The <see cref="System.Globalization.CultureInfo"/> to use when processing the template. If it is null, then culture information from <see cref="BrabeVelDocument.CultureInfo"/> will be used.</param>
+        /// <exception cref="OperationCanceledException">Cancellation was requested.</exception>
+        public void Process(CancellationToken cancellationToken, CultureInfo cultureInfo)
+        {
+            EnsureDataSources();
+            ProcessCancellable(null, cancellationToken, cultureInfo);
 	    }
 
         /// <summary>
@@ -79,15 +89,13 @@
         /// This API is asynchronous. After each block of template is processed, the callback function <paramref name="itemProcessed"/> is called. 
         /// This allows data sources to be modified before further processing. If there are large amounts of data to be processed, this allows cancellation 
         /// of the template processing and leaves the document in a known state.
+        /// To cancel with a token, use <see cref="BatchProcess(Action{int}, CancellationToken, CultureInfo)"/>.
         /// </summary>
         /// <param name="itemProcessed">The <see cref="Action"/> to be called after each block is processed.</param>
 		/// <param name="cultureInfo">The <see cref="System.Globalization.CultureInfo"/> to use when processing the template. If it is not specified, then culture information from <see cref="BrabeVelDocument.CultureInfo"/> will be used.</param>
 		public void BatchProcess(Action itemProcessed, CultureInfo cultureInfo = null)
 	    {
-            if (!DataSources.Any())
-	        {
-	            throw new ArgumentException(LocalizedMessages.Label007);
-	        }
+            EnsureDataSources();
 
 	        // A callback is required here because batch processing relies on it after each block;
 	        // null throws ArgumentException rather than ArgumentNullException.
@@ -100,6 +108,30 @@
 	    }
 
         /// <summary>
+        /// Processes the document as a template block by block, reports the number of finished blocks
+        /// and stops when cancellation is requested.
+        /// </summary>
+        /// <remarks>
+        /// The request is noticed before the first block and after each processed block. A request made
+        /// during the last block is still reported as a cancellation, although all blocks are finished.
+        /// </remarks>
+        /// <param name="blockProcessed">Called after each block with the number of blocks processed so far.</param>
+        /// <param name="cancellationToken">The token that stops the processing.</param>
+        /// <param name="cultureInfo">The <see cref="System.Globalization.CultureInfo"/> to use when processing the template. If it is null, then culture information from <see cref="BrabeVelDocument.CultureInfo"/> will be used.</param>
+        /// <exception cref="OperationCanceledException">Cancellation was requested.</exception>
+        public void BatchProcess(Action<int> blockProcessed, CancellationToken cancellationToken, CultureInfo cultureInfo)
+        {
+            EnsureDataSources();
+
+            if (blockProcessed == null)
+            {
+                throw new ArgumentException(LocalizedMessages.Label009);
+            }
+
+            ProcessCancellable(blockProcessed, cancellationToken, cultureInfo);
+	    }
+
+        /// <summary>
         /// Expands the template expressions in the document.
         /// </summary>
         /// <param name="simpleModeEnabled">Whether the simple expansion mode is used.</param>
@@ -122,8 +154,9 @@
 
         internal TemplateProcessor Engine
         {
-            // Lazily built and cached; later changes to Options are seen only if they mutate the
-            // same instance, because the processor keeps the reference it was built with.
+            // Lazily built and cached until a cancelled run replaces it; later changes to Options
+            // are seen only if they mutate the same instance, because the processor keeps the
+            // reference it was built with.
             get { return _processor ?? (_processor = new TemplateProcessor(_document, Options)); }
         }
 
@@ -133,5 +166,53 @@
 	        get { return Engine.SkipUnchanged; }
             set { Engine.SkipUnchanged = value; }
 	    }
+
+        // Processing without any registered source is rejected before the engine is touched.
+        private void EnsureDataSources()
+        {
+            if (!DataSources.Any())
+            {
+                throw new ArgumentException(LocalizedMessages.Label007);
+            }
+        }
+
+        private void ProcessCancellable(Action<int> blockProcessed, CancellationToken cancellationToken, CultureInfo cultureInfo)
+        {
+            // A request made before the start never reaches the engine.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            int processedBlocks = 0;
+            Action afterBlock = () =>
+            {
+                // The finished block is reported before the token is checked, so the last count
+                // includes the block at which the run stops.
+                processedBlocks++;
+                if (blockProcessed != null)
+                {
+                    blockProcessed(processedBlocks);
+                }
+
+                cancellationToken.ThrowIfCancellationRequested();
+            };
+
+            try
+            {
+                Engine.ProcessTemplate(afterBlock, true, cultureInfo);
+            }
+            catch (OperationCanceledException)
+            {
+                ReplaceEngine();
+                throw;
+            }
+        }
+
+        // An engine stopped halfway may keep state of the unfinished run, so later calls get a new
+        // one. Error marking is stored on the engine and has to be carried over.
+        private void ReplaceEngine()
+        {
+            bool errorMarking = EnableErrorMarking;
+            _processor = null;
+            EnableErrorMarking = errorMarking;
+	    }
 	}
 }
